In the honour shop, a quick second click on an exchange button is still checked against honour that the first, unanswered exchange is about to spend, so players can request goods they cannot pay for. Such clicks should get the existing shortage message, while affordable repeat exchanges still go out.

gicClick compares myPlayer.honor with sg.cost and then sends message 753. Sending does not touch the honour value here; it probably falls only once the server has answered. Until then every further click is judged against the same balance. With 100 honour and a cost of 100, two quick clicks both find that 100 is not less than 100, so two requests go out although only one can be paid for.

I want the check to subtract what is already committed. The simplest alternative is to ignore clicks while an exchange is outstanding, but that would also swallow a legitimate second purchase by a player with 200 honour. Keeping a running total of outstanding cost avoids that: with 100 honour the first click sends and commits 100, and the second compares 0 with 100 and shows the message. With 200 honour both clicks send, and a third is stopped.

The total also has to come down again. At each click I compare the current honour with the value seen at the previous click and take any drop off the total. If one of two 100-cost exchanges is answered, honour goes from 200 to 100 and 100 stays committed, so another click is still refused. Clearing everything at the first answer would let that click through. A refused or lost request may never lower honour, so the total lapses once more than five seconds have passed since the last send; otherwise a player could be locked out of goods they can afford. An answer slower than that falls back to the present check.

A test should pin down the equal-cost case, the double click at 100 and at 200 honour, one answer out of two, and a retry after the lapse. The totals are long, which should accept the honour and cost values if they are ordinary integers; that still has to be checked against their declarations. The message arguments and the shortage text stay as they are.

@@ -15,6 +15,12 @@
     private UIScrollView _view;
     private UIGrid _grid;
     private GameObject _itemGrid;
+    // Seconds after the last request until unanswered exchanges stop holding honour back.
+    private const float PENDING_SECONDS = 5f;
+    // Cost of the exchanges sent but not yet taken off the player's honour.
+    private long _pendingCost;
+    private long _seenHonor;
+    private float _sentTime;
 
     public override void initComponent()
     {
@@ -64,14 +70,23 @@
     private void gicClick(GoodsIcon icon)
     {
         ShopGoodsConfig sg = icon.info as ShopGoodsConfig;
-        // Honour equal to the cost is enough: with 100 honour and a cost of 100 the request is
-        // sent, but with 99 only the message is shown.
-        if (GameData.instance.myPlayer.honor < sg.cost)
+        long honor = GameData.instance.myPlayer.honor;
+        // A drop in honour means that exchanges have been paid, so that part is not pending now.
+        if (honor < _seenHonor)
+            _pendingCost = System.Math.Max(0L, _pendingCost - (_seenHonor - honor));
+        _seenHonor = honor;
+        if (Time.realtimeSinceStartup - _sentTime > PENDING_SECONDS)
+            _pendingCost = 0;
+        // Honour equal to the cost is enough: with 100 honour, none of it pending, and a cost of
+        // 100 the request is sent, but with 99 only the message is shown.
+        if (honor - _pendingCost < sg.cost)
         {
             ToolTipManager.instance.showNormalMes("荣誉币不足");
             return;
         }
         NetManager.instance.sendProtoParams(753, 4, sg.id, 1);
+        _pendingCost += sg.cost;
+        _sentTime = Time.realtimeSinceStartup;
     }
 
     private void boughtHandler(EventBase e)
